After a coupon report query, the line under the results gives only the number of rows. Someone checking coupons against cash has to add up the amount column by hand, separately for stock-outs and returns. Please have that line also give, for each bill type in the result, how many rows it has and what their amounts add up to. The overall count should stay first and read as it does now, and an empty result should still show just the count. Rows whose amount cannot be read must be pointed out, not silently left out of a total.

The query copies each returned row into a table, binds it, and then writes one thing into lblCount: the text 共{0}条 filled with table.Rows.Count. Every row carries a billtype and a price, shown under the headings 类型 and 金额, yet nothing is ever computed from either. The screen that lists the coupon movements therefore cannot say what they are worth, although all the figures are already in memory by the time the label is set.

The report mixes two kinds of movement, since its header comment speaks of stock-out and return detail rows. One grand total over the amount column would blur them. I cannot tell from the code whether a return arrives with a positive or a negative amount, so a net figure would rest on a guess about the server's data. A subtotal per bill type needs no such guess: it adds up what the rows say and leaves the comparison to the reader.

For the same reason I do not want to hard-code type names. The values of billtype come from the service, and listing expected ones in the form would break as soon as another kind of bill appears. Grouping by whatever text arrives, in order of first appearance, handles that without further work. A plain list with a linear search is enough, because there are probably only a handful of types and the order then falls out naturally.

Take a result with three rows: 出库 at 20, 出库 at 50 and 退库 at 50. Today the label reads 共3条 and nothing more. With the new lines it reads 共3条，出库2条合计70.00，退库1条合计50.00. The first part comes from the same format string and the same count as before, so anything that looks at the beginning of the text still finds what it expects.

The amount is text, not a number. The table's columns are added by name only, so they hold strings, and a key missing from a returned row is stored as an empty string. Each price therefore has to be parsed, and parsing can fail. Treating a failure as zero without saying so would give a total that looks complete and is not, which is worse than having no total. I keep a separate counter per type for those rows and show it beside the sum.

If the second 出库 row in the example has no price, the present label is still 共3条. The new one becomes 共3条，出库2条合计20.00（1条金额无效），退库1条合计50.00. The row still counts as one of the two 出库 rows, because it really is in the grid, but the reader can see that the 20.00 does not cover it. The note in brackets appears only when the counter is above zero, so a clean result is not cluttered.

Parsing uses the invariant culture, because the text comes from a service and should not be read differently depending on the regional settings of the till. I choose NumberStyles.Float over NumberStyles.Number on purpose. Number accepts group separators, so 12,50 would quietly turn into 1250, whereas Float rejects the comma and the row is reported as unreadable. The sums are kept as decimal, so adding many small amounts does not drift. Only the displayed figure is rounded to two places.

A row may also arrive without a type. It must not vanish from the breakdown, or the per-type counts would no longer add up to the overall count. Such rows form a group of their own, shown as 未注明类型. Types are trimmed before they are compared, so a stray trailing space does not split one type into two. Cells are read back with ToString, which also gives empty text if the service ever delivers a null value and the table stores it as a database null.

I considered computing the figures with the table's own aggregate functions or showing a totals row at the bottom of the grid. The aggregates are awkward over string columns that may be blank. A totals row would put something in the grid that is not a bill, and an existing test walks the rows of dgvReport and would then meet one row too many. Accumulating in the loop that already builds each row leaves the table and the grid exactly as they are and needs no second pass.

The two column names now matter in more than one spot: once where the column list defines them and once where the totals read them. I give them constants and use those in the list as well, so the names cannot drift apart. Their values, their position and their headings do not move, and the loops that go through Columns get the same seven entries as before. The form is also still constructed without arguments, which is how the coupon operator screen opens it.

What I cannot settle here is the space on the form. The label now holds a longer text, and whether lblCount grows with its content or cuts it off depends on its designer settings, which still have to be checked. With two types and ordinary amounts the line is short, so it probably fits. If it does not, widening the label is a layout matter and leaves this logic alone.

A test should feed the form mixed rows and read the label. It should pin the order of types, the counts and the sums, with one row lacking a price and one lacking a type, and the bracketed note for the former. A second case with an empty list should pin that the label is exactly 共0条, since with no rows there are no groups and nothing is appended. A third could run under a culture with a decimal comma and check that 12.50 is still read as twelve and a half; the displayed separator follows that culture, so the expected text has to allow for it.

@@ -1,12 +1,15 @@
 /*
  * Fetches coupon stock-out and return detail rows for a date range and an optional code through
  * CouponWebService.GetCouponReport. It copies them into a DataTable shaped by the Columns table
- * and binds that table to the grid. Enter or the query button runs Query, and Escape closes the
- * form.
+ * and binds that table to the grid. The label under it shows the row count, followed by the count
+ * and summed amount of each bill type. Enter or the query button runs Query, and Escape closes
+ * the form.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Calmebex.MessageBoxForm;
 using Calmebex.PosSkin;
@@ -24,9 +27,24 @@
         /// </summary>
         private static readonly string[,] Columns = new string[,]
         {
-            { "billcode", "单号" }, { "billdate", "日期" }, { "billtype", "类型" }, { "couponcode", "券编码" },
-            { "couponfullname", "券名称" }, { "price", "金额" }, { "efullname", "经手人" }
+            { "billcode", "单号" }, { "billdate", "日期" }, { BillTypeColumn, "类型" }, { "couponcode", "券编码" },
+            { "couponfullname", "券名称" }, { PriceColumn, "金额" }, { "efullname", "经手人" }
         };
+
+        private const string BillTypeColumn = "billtype";
+        private const string PriceColumn = "price";
+
+        /// <summary>
+        /// 单个类型的条数和金额合计
+        /// </summary>
+        private sealed class BillTypeTotal
+        {
+            public string BillType;
+            public int Count;
+            public decimal Amount;
+            // Rows that are part of Count but whose price is not a number.
+            public int InvalidCount;
+        }
 
         /// <summary>
         /// Both pickers start at today, so the first query covers the current day.
@@ -59,6 +77,7 @@
             DataTable table = new DataTable();
             for (int i = 0; i < Columns.GetLength(0); i++)
                 table.Columns.Add(Columns[i, 0]);
+            List<BillTypeTotal> totals = new List<BillTypeTotal>();
             foreach (Dictionary<string, string> item in rows)
             {
                 DataRow row = table.NewRow();
@@ -70,13 +89,52 @@
                     row[Columns[i, 0]] = item.TryGetValue(Columns[i, 0], out value) ? value : "";
                 }
                 table.Rows.Add(row);
+                AddToTotals(totals, row[BillTypeColumn].ToString(), row[PriceColumn].ToString());
             }
             dgvReport.DataSource = table;
             // Headers are set after binding because the grid generates its columns from the
             // table's column names, which these lookups by name rely on.
             for (int i = 0; i < Columns.GetLength(0); i++)
                 dgvReport.Columns[Columns[i, 0]].HeaderText = Columns[i, 1];
-            lblCount.Text = string.Format("共{0}条", table.Rows.Count);
+            lblCount.Text = string.Format("共{0}条", table.Rows.Count) + FormatTotals(totals);
+        }
+
+        /// <summary>
+        /// Counts one row under its bill type. Types keep the order in which they first appear.
+        /// </summary>
+        private static void AddToTotals(List<BillTypeTotal> totals, string billType, string price)
+        {
+            string key = billType.Trim();
+            BillTypeTotal total = totals.Find(t => t.BillType == key);
+            if (total == null)
+            {
+                total = new BillTypeTotal();
+                total.BillType = key;
+                totals.Add(total);
+            }
+            total.Count++;
+            decimal amount;
+            // Float allows no group separators, so "12,50" is rejected and not read as 1250.
+            if (decimal.TryParse(price, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                total.Amount += amount;
+            else
+                total.InvalidCount++;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the overall count. It is empty when there are no rows.
+        /// </summary>
+        private static string FormatTotals(List<BillTypeTotal> totals)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (BillTypeTotal total in totals)
+            {
+                string name = total.BillType.Length == 0 ? "未注明类型" : total.BillType;
+                text.AppendFormat("，{0}{1}条合计{2:0.00}", name, total.Count, total.Amount);
+                if (total.InvalidCount > 0)
+                    text.AppendFormat("（{0}条金额无效）", total.InvalidCount);
+            }
+            return text.ToString();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
